The free-offer popup trusts the server's wall_order list blindly. Any name the client does not recognise still takes a slot: it counts towards the one-, two- or three-button layout and leaves a button that does nothing when pressed. A list with four entries, one of them unknown, shows no buttons at all. The unavailable Noah wall is also removed by cutting text out of the raw string, not by matching whole entries. The popup should only count and show walls this client can actually open, keeping the server's order.

Today Start reads the wall_order value, and if it is not empty it splits it on "|" with empty entries removed. The number of resulting entries picks Pattern1, Pattern2 or Pattern3, and any other count shows none of them. OnRecieve later takes the third "_"-separated part of the pressed button's name as a 1-based index into wallOrders and switches on the name. Only "ca", "tapjoy" and "noah" do anything, and the comment there says so: unknown names do nothing.

The trouble is that the layout and the switch disagree about what counts. A name the switch ignores still takes a button. With "ca|foo" the popup shows Pattern2, and the second button is dead. With "ca|foo|tapjoy|noah" there are four entries, so the comment's rule applies and no layout is shown at all. That happens even though three perfectly good walls are listed. A server value set up for a newer client, with a wall this build does not know, lands in exactly this state.

The Noah handling has a related weakness. When IsOpenWallCheck fails, Start calls Replace("noah", string.Empty) on the raw string and relies on RemoveEmptyEntries to clean up the hole. That works for "ca|noah|tapjoy", which becomes "ca||tapjoy" and then two entries. But it is a substring cut, not an entry match. A name that merely contains "noah" would be mangled into a different name, and that new name would still occupy a slot.

I want one place that decides which entries survive, and I want it to work entry by entry. I will add a private helper, FilterWallOrders, that splits the string exactly as today. It keeps an entry only if it is one of the names the client can open and, for "noah", only if the Noah check passes. It returns the survivors as an array in their original order. Start then assigns that array to wallOrders, and the existing count-to-pattern logic stays untouched.

The known names go into a private static readonly array, knownWalls, holding "ca", "tapjoy" and "noah". These are the same literals the switch in OnRecieve handles. I considered moving the switch itself into a helper and deriving availability from it. That would mean calling the wall managers to find out whether a name is known, which makes no sense. A small list next to the field is the plain option, and System.Array.IndexOf is enough to test membership. I will add a System.Collections.Generic import for the List used while filtering.

IsOpenWallCheck is still called once per Start, and only when the order string is not empty. The helper calls it at the top, and the helper is called after the empty-string return, just where the old check sat. So whatever that check does is triggered under the same conditions as before. I evaluate it once into a local, not per entry, for that reason.

Some examples, all with a working Noah wall unless noted. "ca|noah|tapjoy" with the check failing gives ["ca","tapjoy"] and Pattern2, the same as today. "ca|foo" currently gives Pattern2 with a dead second button; afterwards it gives ["ca"] and Pattern1. "ca|foo|tapjoy|noah" currently shows no layout because it has four entries; afterwards it gives ["ca","tapjoy","noah"] and Pattern3. A value of only "foo" currently shows Pattern1 with a useless button. Afterwards the array is empty and no pattern is shown, which is the honest outcome.

Edge cases follow from that. An empty string still returns early, before any filtering, so wallOrders stays as it was. A list that filters down to nothing leaves all three patterns hidden, like any count outside one to three. More than three valid walls still shows no layout. That rule is not what this task is about, and the comment stating it remains true. Entries are compared exactly, so surrounding spaces or different casing still make an entry unknown, as they make the switch ignore it today.

OnRecieve itself needs no logic change. The button index now points into the filtered array, which is what the visible buttons were built from, so button 2 in "ca|foo|tapjoy" maps to "tapjoy". Under the old lines it mapped to "foo". The comment "Unknown names do nothing" should instead say that Start only keeps names the client can open. The header comment also describes Start as choosing the layout straight from wall_order, so it gets a clause about dropping entries that cannot be opened.

Callers are not affected. Scene setup creates the component and assigns tmTitle, tmDisp and the three Pattern objects, and none of those fields change. The server value keeps its format; only the client's reading of unknown entries differs.

A test should pin down a few cases. "ca|foo" activates Pattern1 only, and button 1 opens the CA wall. "ca|foo|tapjoy|noah" activates Pattern3, and its third button opens Noah. "ca|noah|tapjoy" with the Noah check failing activates Pattern2, with buttons mapping to CA and Tapjoy. "foo|bar" leaves all patterns inactive.

@@ -1,11 +1,13 @@
 /*
  * Free-offer popup. Start fills the texts from the FreePopup row and reads the pipe-separated
- * server value wall_order to choose a one-, two- or three-button layout. OnRecieve maps a pressed
+ * server value wall_order, keeps only the walls this client can open, and chooses a one-, two- or
+ * three-button layout from them. OnRecieve maps a pressed
  * button to an offer wall, and on close it hides the filter and refreshes Tapjoy points.
  */
 using UnityEngine;
 using SylaRiaFramework;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UnityEngine.EventSystems.EventTrigger))]
 public class WallController : MonoBehaviour , IRecieverMessage
@@ -17,6 +19,8 @@
 	public GameObject Pattern3;
 
 	private string[] wallOrders;
+	// Wall names this client knows how to open; other names in wall_order are left out.
+	private static readonly string[] knownWalls = new string[]{"ca", "tapjoy", "noah"};
 	public void OnRecieve(string callFuncName, GameObject sender, string param)
 	{
 		if (callFuncName == "OnClose")
@@ -41,7 +45,7 @@
 			{
 				return;
 			}
-			// Unknown names do nothing.
+			// Start only keeps names this client can open, so each button maps to a real wall.
 			switch(wallOrders[order-1])
 			{
 			case "ca":
@@ -55,6 +59,28 @@
 				break;
 			}
 		}
+	}
+	
+	// Splits the server order and keeps, in order, only the walls this client can open.
+	private string[] FilterWallOrders(string orders)
+	{
+		bool noahOpen = AD_NoahManager.instance.IsOpenWallCheck();
+		List<string> result = new List<string>();
+		foreach(string wall in orders.Split(new string[]{"|"}, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A name this client cannot open would only show a button that does nothing.
+			if(System.Array.IndexOf(knownWalls, wall) < 0)
+			{
+				continue;
+			}
+			// When the Noah wall check fails, the "noah" entry is left out.
+			if(wall == "noah" && noahOpen == false)
+			{
+				continue;
+			}
+			result.Add(wall);
+		}
+		return result.ToArray();
 	}
 	
 	private void Start() {
@@ -71,15 +97,9 @@
 			return;
 		}
 
-		if(AD_NoahManager.instance.IsOpenWallCheck() == false)
-		{
-			// When the Noah wall check fails, "noah" is cut out before splitting; for example,
-			// "ca|noah|tapjoy" becomes "ca||tapjoy", the empty entry is dropped, and the two
-			// remaining orders select Pattern2.
-			orders = orders.Replace("noah",string.Empty);
-		}
-
-		wallOrders = orders.Split(new string[]{"|"}, System.StringSplitOptions.RemoveEmptyEntries);
+		// Only openable walls count towards the layout; for example, "ca|foo|tapjoy" keeps
+		// "ca" and "tapjoy" and selects Pattern2.
+		wallOrders = FilterWallOrders(orders);
 
 		int cnt = wallOrders.Length;
 		// More than three orders shows no layout.
